When an activity of a timesheet day has no length, or the day has no activity list, it is silently left out and the caller is told nothing. Code that places several pieces side by side works out each position in advance, so one left-out piece makes the later positions wrong: the next piece lands in the wrong spot or the insert throws. Callers should be able to learn whether an activity was really stored, and to place a run of activities together so that left-out ones do not shift the rest. Existing calls must keep working as they do today.

InsertDayActivity and AddDayActivity both refuse an activity whose StartTime equals its EndTime, and both do nothing while DayActivitiesWithoutRests is null. That rule is sensible, because an empty stretch of time has no place in a day. The trouble is that both methods return void, so a refused activity and a stored one look exactly alike to the caller.

For appending this is mostly a missing piece of information. For inserting it is worse, because the caller supplies the index. Code that splits an activity inserts at offsets such as splitElementIndex + 1 or activityIndex + 2. The second offset probably assumes that something else has just gone in at activityIndex + 1. If that earlier piece has no length, the assumption fails without any sign of it.

Take a list holding A from 08:00 to 12:00 and D from 16:00 to 18:00. A caller wants B, which runs from 12:00 to 12:00, at position 1, and C, from 12:00 to 16:00, at position 2. Under the present lines B is dropped and C then goes in at position 2, so the list reads A, D, C and is out of time order. If the list holds only A, position 2 is past the end, and an ordinary List throws ArgumentOutOfRangeException.

The smallest remedy is to let the two existing methods return a bool: true once the activity is in the list, false when it was refused. A call written as a plain statement still compiles and does the same thing, which covers the way callers invoke these methods today. A caller that needs the answer can now advance its index only when something was stored.

That alone still leaves every splitting caller to do the same index bookkeeping, so I also want InsertDayActivities, which takes a starting index and a sequence. It keeps the activities that have a length, puts them next to each other in the given order, and returns how many it stored. With A and D in the list, inserting B and C from position 1 gives A, C, D and returns 1, so the next free position is 1 + 1 = 2. With only A in the list it gives A, C, and nothing throws.

I considered storing zero-length activities so that positions always match, but that would change what ends up in the list for every current caller, and the drop is documented as deliberate. Clamping an index that is too large would hide the exception, yet it would still leave C after D in the first example. Counting the stored pieces deals with the cause and leaves the single insert's rules alone.

The sequence has to be picked out into its own list before the first insert. A caller may well pass something that reads lazily from DayActivitiesWithoutRests itself, and inserting while enumerating it would normally fail. Filtering first also means that a null element throws before anything has been stored, so the day is not left half filled.

The index is treated as in the single insert: IList.Insert checks it, and only when there is something to store. In a run, the first insert does the real checking, because once that position is accepted the following one is valid too. A bad starting index therefore throws with nothing stored. If every activity is zero-length the result is 0 and the index is never looked at, just as a single refused activity is never checked against it. A null list also gives 0, before the sequence is read.

With three methods applying the same length rule, I prefer one private IsZeroLength helper to a third copy of the comparison. In the two existing methods it stays on the left of the null check on the list, so the order of evaluation does not move and a null activity still throws even when the list is null. The comments need to follow: the insert summary gains a description of its result, AddDayActivity gets a summary of its own, and the list's comment says what happens while it is null.

Tests should pin the A, B, C, D example with both its final order and its count of 1, and the list with only A, where two separate inserts throw and the run succeeds. They should also check true and false from both single methods, a null list giving false and 0, a bad starting index leaving the list untouched, and a run read lazily from the same list. Whether the existing splitting code should move over to the run insert is a separate decision. It still has to be checked there which pieces can actually come out with no length.

@@ -66,6 +66,7 @@
 
 		/// <summary>
 		/// List of day activities excluding rests
+		/// While it is null, inserting and adding store nothing and report that in their result
 		/// </summary>
 		public IList<TimesheetCalculatorDriverActivity> DayActivitiesWithoutRests { get; set; }
 
@@ -73,22 +74,55 @@
 		/// Zero-length activities are dropped, and nothing is stored while the list is null. The
 		/// index is still checked by IList.Insert.
 		/// </summary>
-		public void InsertDayActivity(int index, TimesheetCalculatorDriverActivity activity)
+		/// <returns>
+		/// True when the activity was stored. After false the positions in the list have not moved.
+		/// </returns>
+		public bool InsertDayActivity(int index, TimesheetCalculatorDriverActivity activity)
 		{
-			if (activity.StartTime == activity.EndTime || DayActivitiesWithoutRests == null)
+			if (IsZeroLength(activity) || DayActivitiesWithoutRests == null)
 			{
-				return;
+				return false;
 			}
 			DayActivitiesWithoutRests.Insert(index, activity);
+			return true;
 		}
 
-		public void AddDayActivity(TimesheetCalculatorDriverActivity activity)
+		/// <summary>
+		/// Inserts the activities next to each other, in the given order, starting at the index.
+		/// Zero-length activities are dropped and take up no position, so the ones after them
+		/// still follow directly.
+		/// </summary>
+		/// <returns>
+		/// Number of activities stored. Index plus this number is the position after the last one.
+		/// </returns>
+		public int InsertDayActivities(int index, IEnumerable<TimesheetCalculatorDriverActivity> activities)
 		{
-			if (activity.StartTime == activity.EndTime || DayActivitiesWithoutRests == null)
+			if (DayActivitiesWithoutRests == null)
 			{
-				return;
+				return 0;
+			}
+			// Picked out before the first insert, because the activities may be read from this very list.
+			var activitiesToStore = activities.Where(x => !IsZeroLength(x)).ToList();
+			foreach (var activity in activitiesToStore)
+			{
+				DayActivitiesWithoutRests.Insert(index, activity);
+				index++;
+			}
+			return activitiesToStore.Count;
+		}
+
+		/// <summary>
+		/// Appends the activity, dropping it in the same cases as InsertDayActivity.
+		/// </summary>
+		/// <returns>True when the activity was stored.</returns>
+		public bool AddDayActivity(TimesheetCalculatorDriverActivity activity)
+		{
+			if (IsZeroLength(activity) || DayActivitiesWithoutRests == null)
+			{
+				return false;
 			}
 			DayActivitiesWithoutRests.Add(activity);
+			return true;
 		}
 
 		/// <summary>
@@ -99,5 +133,10 @@
 		{
 		    return (TimesheetExtendedDaySettings) MemberwiseClone();
 		}
+
+		private static bool IsZeroLength(TimesheetCalculatorDriverActivity activity)
+		{
+			return activity.StartTime == activity.EndTime;
+		}
 	}
 }
